The language screen's setup code spells out the same facts in several places. The two-column grid appears as a bare 2 in the slot rounding, the row length, the cancel position and the layout. The staggered entry delay is calculated twice, the press sound and return value are written out for both language and cancel buttons, and the MaxItems limit is applied twice. Changing any of these means finding every copy. Please have each rule stated once, with the screen behaving exactly as now: same slots, delays, sounds, positions and error message.

The setup code for this screen does a simple job, but it states its rules more than once. I count four that are repeated: how many columns the grid has, how long a button waits before it animates in, what happens when a button is pressed, and how many languages may get a button. None of the copies disagree today, so this is not a bug fix. The risk lies in the next change, where someone adjusts one copy and misses another.

The column count is the worst of them. It appears as a literal 2 in the parity test that rounds totalButtonCount up, in the += 2 that makes room for the cancel row, in ChildRowLength, in the Length - 2 that finds the cancel slot, and in the row and col arithmetic of LayoutButtons. Some of these mean "columns" directly, while others only work because the column count happens to be two. The parity test is the clearest case: it rounds to a full row only for a two-column grid.

The slot arithmetic is also indirect. It builds a total, rounds it, adds two, allocates the array, and much later subtracts two from the array length to recover the cancel position. What it really wants to say is that the languages fill some whole rows and cancel starts the next one. If I compute the number of language rows first, the cancel index is that number times the column count, and the array is one row longer. The later subtraction then has nothing left to do.

To round up to whole rows I use integer division: languageCount plus ColumnCount minus one, divided by ColumnCount. With 7 languages and MaxItems 10, the present lines take 7, round to 8, add 2 and allocate 10 slots, and cancel goes to 10 - 2 = 8. The new lines get (7 + 1) / 2 = 4 rows, cancel index 8 and 10 slots. An even count must not gain a row: 8 languages give 9 / 2 = 4 rows, so again slot 8 and 10 slots, matching 8 + 2 and 10 - 2.

An empty language list is worth a check because rounding often goes wrong at zero. At present the total is 0, the parity test does not fire, and the array has 2 slots with cancel at index 0. With rows, 1 / 2 is 0, so cancel is at 0 and the array has 2 slots. A negative MaxItems makes no sense as a setting, and I am not designing for it.

The limit on languages is applied twice as well. Mathf.Min caps the total for sizing, and then the loop runs over languageChoices.Count and breaks out when i reaches MaxItems. The two must agree or the loop would write past the slots meant for it. If I keep the capped number as languageCount and let the loop run to it, there is a single cap, and the loop body deals only with making a button.

The error about too many languages has to survive that. Today it is logged once, at the first index past the limit, after the permitted buttons have been built. I move the test after the loop as a comparison of languageChoices.Count with MaxItems. Take MaxItems 4 and 6 languages: now the loop builds buttons 0 to 3, logs at i = 4 and breaks; afterwards it builds the same four, finishes, sees that 6 is greater than 4 and logs once. With exactly 4 languages neither version logs. The message text stays as it is, odd bracket included.

I could put that check before the loop, which reads a little more naturally as a precondition. I prefer it afterwards because the log then falls at the same point in the sequence as before. A refactor should not move even a log line without a reason.

The entry delay has two copies of one formula. A language button at index i waits AnimInDelay + i * 0.05f, and cancel waits AnimInDelay + languageSelectButtons.Count * 0.05f. The base is already a named local constant, but the step is a bare number in both, and a comment on the cancel line has to explain that the two spacings match. One small method taking the button's index gives both answers, and the match no longer needs defending. Index 2 still gives 0.27, and cancel after 7 languages still gives 0.17 + 0.35 = 0.52.

The press handlers differ in only one line. Each plays "titlemenupressed" at CancelButton.transform, does its own work and returns false. I pull the shared part into a method that takes the button and the action to run. The language handler plays its sound from the cancel button's transform rather than its own, which may or may not be deliberate, but changing where the sound comes from would be audible, so I keep it. The sound still plays first, before either action.

The captured language code needs care. langCode is declared inside the loop body, so each iteration has its own variable, and the short lambda I pass in captures that one just as the long one does. Cancel takes no arguments and can be passed directly. I write System.Action in full instead of adding a using for System, since this one parameter is the only need for it and the import list stays unchanged.

I considered going further and moving the whole loop body into its own method. That would shuffle many lines without removing any repetition, and the body reads well once the delay and the handler are single calls. I also do not want the column count to become an inspector field. The comment in LayoutButtons describes even indices at -HorizontalSpacing and odd ones at +HorizontalSpacing, which is a two-column picture, so a constant is honest about what the screen supports. Anyone wanting three columns would still have to revisit the horizontal placement.

Callers should notice nothing. CurrentState, MaxItems, the spacing fields, CancelButton and LanguageSelectButtonPrefab all keep their names and types, and the new members are private. Other code sets MaxItems to 16, and an existing test compares MaxItems with the number of LanguageSelectButton components under the screen, which depends on the cap working as it does now. The loop bound gives the same number of buttons whenever there are at least that many languages.

A test for this should pin the arithmetic at its edges: an odd count, an even count, and a count above MaxItems. For each it should check the length of Children, that CancelButton sits at the start of the last row, and that the slot after an odd final language is null. It would also be useful to check the InDelay of the third button and of cancel's parent, and that pressing a language button other than the last passes on its own code. Those cases cover every rule that is being gathered into one place.

@@ -32,6 +32,21 @@
 
 	public int MaxItems;
 
+	/// <summary>
+	/// Buttons per row. The slot array, the cancel slot and the layout all derive from it.
+	/// </summary>
+	private const int ColumnCount = 2;
+
+	/// <summary>
+	/// Entry animation delay of the first button.
+	/// </summary>
+	private const float AnimInDelay = 0.17f;
+
+	/// <summary>
+	/// Extra entry animation delay that each following button adds.
+	/// </summary>
+	private const float AnimInDelayStep = 0.05f;
+
 	private List<LanguageSelectButton> languageSelectButtons;
 
 	protected override void Awake() {
@@ -59,28 +74,19 @@
 
 		languageSelectButtons = new List<LanguageSelectButton>(languageChoices.Count);
 
-		// Example: with MaxItems 10 and 7 languages, 7 rounds up to 8 and 2 more slots are added,
-		// giving 10. Languages fill slots 0–6, slot 7 stays null, cancel takes slot 8 and slot 9
-		// stays null. Because the total is always even, cancel always lands in the left column of
-		// the last row.
-		int totalButtonCount = Mathf.Min(MaxItems, languageChoices.Count);
-		if(totalButtonCount % 2 != 0) {
-			totalButtonCount++; //buttons must be a multiple of 2 in order to keep the source buttons relevant
-		}
-		totalButtonCount += 2; //backbutton button & right side cancel
-
-		buttonParent.Children = new Selectable[totalButtonCount];
-		buttonParent.ChildRowLength = 2;
-
-		const float AnimInDelay = 0.17f;
-
-		for(int i = 0; i < languageChoices.Count; i++) {
-			// Languages past MaxItems get no button; only an error is logged.
-			if(i >= MaxItems) {
-				logger.Error("Trying to list more than "+ MaxItems +" languages! (there's not enough room for this many");
-				break;
-			}
-
+		// Languages past MaxItems get no button; only an error is logged, after the loop.
+		int languageCount = Mathf.Min(MaxItems, languageChoices.Count);
+
+		// Languages fill whole rows and cancel starts the row below them, in the left column.
+		// Example: with MaxItems 10 and 7 languages there are 4 language rows. Languages fill
+		// slots 0–6, slot 7 stays null, cancel takes slot 8 and slot 9 stays null, giving 10 slots.
+		int languageRowCount = (languageCount + ColumnCount - 1) / ColumnCount;
+		int cancelIndex = languageRowCount * ColumnCount;
+
+		buttonParent.Children = new Selectable[cancelIndex + ColumnCount];
+		buttonParent.ChildRowLength = ColumnCount;
+
+		for(int i = 0; i < languageCount; i++) {
 			var langaugeChoice = languageChoices[i];
 			string displayName = langaugeChoice.DisplayName;
 			var languageButton = Instantiate(LanguageSelectButtonPrefab, ButtonRoot, false);
@@ -88,22 +94,14 @@
 			languageButton.transform.localScale = Vector3.one;
 
 			var animInBase = languageButton.GetComponent<MenuAnimateInBase>();
-			// Staggers the entry animations: button i waits 0.17 + 0.05·i, so the third button (i
-			// = 2) waits 0.27.
-			animInBase.InDelay = AnimInDelay + i * 0.05f;
+			animInBase.InDelay = GetAnimInDelay(i);
 
 			languageButton.Label.text = displayName;
 
 			var selectable = languageButton.GetComponent<Selectable>();
 			// Taken per iteration, so each button's handler passes its own language code.
 			var langCode = langaugeChoice.Code;
-			selectable.OnInteract += () => {
-				MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", CancelButton.transform);
-
-				ChooseLanguage(langCode);
-
-				return false;
-			};
+			AddPressHandler(selectable, () => ChooseLanguage(langCode));
 
 			selectable.Parent = buttonParent;
 			buttonParent.Children[i] = selectable;
@@ -111,11 +109,13 @@
 			languageSelectButtons.Add(languageButton);
 		}
 
+		if(languageChoices.Count > MaxItems) {
+			logger.Error("Trying to list more than "+ MaxItems +" languages! (there's not enough room for this many");
+		}
+
 		var cancelButtonAnimInBase = CancelButton.transform.parent.GetComponent<MenuAnimateInBase>();
-		// Cancel animates in one step after the last language button, using the same 0.05 spacing.
-		cancelButtonAnimInBase.InDelay = AnimInDelay + languageSelectButtons.Count * 0.05f;
-
-		int cancelIndex = buttonParent.Children.Length - 2;
+		// Cancel animates in one step after the last language button.
+		cancelButtonAnimInBase.InDelay = GetAnimInDelay(languageSelectButtons.Count);
 
 		buttonParent.Children[cancelIndex] = CancelButton;
 		// Init runs only once every slot, including the cancel button, has been filled.
@@ -123,10 +123,26 @@
 
 		LayoutButtons();
 
-		CancelButton.OnInteract += () => {
+		AddPressHandler(CancelButton, Cancel);
+	}
+
+	/// <summary>
+	/// Staggers the entry animations: button i waits 0.17 + 0.05·i, so the third button (i = 2)
+	/// waits 0.27.
+	/// </summary>
+	private static float GetAnimInDelay(int buttonIndex) {
+		return AnimInDelay + buttonIndex * AnimInDelayStep;
+	}
+
+	/// <summary>
+	/// Makes a button play the press sound and then run its action. The sound always comes from
+	/// the cancel button's position, whichever button is pressed.
+	/// </summary>
+	private void AddPressHandler(Selectable button, System.Action onPressed) {
+		button.OnInteract += () => {
 			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", CancelButton.transform);
 
-			Cancel();
+			onPressed();
 
 			return false;
 		};
@@ -140,8 +156,8 @@
 	public void LayoutButtons() {
 		for(int i  = 0; i < languageSelectButtons.Count; i++) {
 			var selectableButton = languageSelectButtons[i];
-			int row = i / 2;
-			int col = i % 2;
+			int row = i / ColumnCount;
+			int col = i % ColumnCount;
 
 			// Row-major layout: even indices sit at x = -HorizontalSpacing and odd indices at
 			// +HorizontalSpacing, and each row drops by VerticalSpacing. For example, i = 3 is row
